Asking the factory for a session from an existing session and a new list of items ignores that session: the result holds only the saved or default options, so unsaved choices are silently lost. When a Flickr session is handed in, carry on with that same session: it should come back with its options kept and the new items attached, still subject to the usual rules for raw items and for pixel sizing. An empty or missing item list must still be refused, leaving the session untouched. With no session, or one of another kind, the saved options apply as today.

The factory offers two ways to get a session. The one that takes an exportSession as well as items does nothing with its first argument: its whole body is a call to this.Create(items). A caller who passes a session is plainly saying "continue from this one", and the answer is built as if nothing had been passed. The signature promises something that the body does not do, and nothing warns the caller about it.

Two concrete inputs show the loss. Suppose nothing has been saved yet and a caller passes a FlickrExportSession with ExportOriginalImages set to true, a Pixels unit and an OutputWidth of 2048, plus two non-raw items. At present the call goes down the items-only path, where an empty stored string means a default session, so the 2048 plays no part in the result. With the new behaviour the same session comes back holding the two items, ExportOriginalImages is still true and the width is still 2048. If options were saved earlier, the present result follows those instead, which is just as wrong for somebody who has changed something since.

For the second input, take the same session but with one raw item in the new list. The option to send originals has to be cleared, because a raw item cannot be sent as an original. So ExportOriginalImages ends up false while the width of 2048 survives. If the session used a unit other than Pixels with a width of 20, it would come back in Pixels at 1024, exactly as a saved session does. The handed-in session therefore gets no exemption from ValidateSettings; it only replaces the stored options as the starting point.

I consider copying the options into a fresh FlickrExportSession, which would leave the argument alone. The trouble is that I would have to enumerate the options, and the ones this class touches, ExportOriginalImages and OutputSettings, are probably not all of them. Any option I forget, or that is added later, would be dropped silently, which is the very fault I am removing. The restored-session path already sets ExportItems on an existing instance, so reusing the instance follows a pattern the factory relies on and keeps every option by construction.

The price is that the caller gets back the object it passed in, with its items replaced and possibly with ExportOriginalImages or the output size adjusted. That is a visible difference from today's separate session, so the documentation comment on the method should say so. FlickrExportPlugin assigns this factory to its ExportSessionFactory, so the calls probably come from the host through the interface. It still has to be checked that the host does not pass a session whose upload is in progress, since swapping the items there would be unwelcome.

The argument is typed as IExportSession, so it can be null or belong to some other implementation. In both cases there are no Flickr options to keep, and falling back to the items-only method is the sensible answer, because it is what those callers get now. A type test with "as" covers both with one comparison. Throwing for a foreign session would turn a call that works into a failure for no gain.

The item list needs care as well. Today a null or empty list reaches the items-only method and raises ArgumentNullException for "items". The new path no longer goes through there when a Flickr session is given, so it has to make the same check itself, and it has to do so before assigning ExportItems; otherwise a refused call would leave the session with an empty list. I put the check in one small private method used by both entry points, so the exception stays identical. The fallback path leaves the check to the method it calls, so the list is not tested twice.

Attaching items and validating belong together, since the raw rule reads ExportItems. I want one private method that does both in that order, used for the restored session and for the handed-in one. The unreadable-options case already passes its items to the constructor, so it only needs validating, and its outcome stays a default session that has been through ValidateSettings. The comments inside ValidateSettings speak only of saved sessions, and the one about the width names MaximumSize although the condition compares against Pixels. Both should describe what happens to a handed-in session too.

A test should pin down that the returned object is the one passed in, that its ExportItems is the new list, and that a Pixels width such as 2048 is retained. It should also cover a raw item clearing ExportOriginalImages, a non-Pixels unit giving 1024, and a null session behaving like the items-only call. Last, an empty list should raise ArgumentNullException while the session keeps its earlier items.

@@ -15,10 +15,7 @@
     {
         public IExportSession Create(IEnumerable<IExportItem> items)
         {
-            if (items.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException("items");
-            }
+            CheckItems(items);
 
             // An empty stored string means no options were saved yet, so a default session is
             // returned without validation.
@@ -37,23 +34,53 @@
             {
                 // Export items are not serialized, so the current items are attached to the
                 // restored session.
-                flickrExportSession.ExportItems = items;
+                return this.AttachItems(flickrExportSession, items);
             }
-            else
-            {
-                // Stored options that cannot be read fall back to defaults instead of failing the
-                // export.
-                flickrExportSession = new FlickrExportSession(items);
-            }
+
+            // Stored options that cannot be read fall back to defaults instead of failing the
+            // export.
+            flickrExportSession = new FlickrExportSession(items);
 
             this.ValidateSettings(flickrExportSession);
 
             return flickrExportSession;
         }
 
+        /// <summary>
+        /// Continue an existing session with a new list of items.
+        /// </summary>
+        /// <param name="exportSession">The session to continue. A Flickr session is updated and returned, otherwise the saved options are used</param>
+        /// <param name="items">The items to export</param>
         public IExportSession Create(IExportSession exportSession, IEnumerable<IExportItem> items)
         {
-            return this.Create(items);
+            FlickrExportSession currentSession = exportSession as FlickrExportSession;
+            if (currentSession == null)
+            {
+                // There are no Flickr options to keep, so the saved ones are used.
+                return this.Create(items);
+            }
+
+            // Checked before the session is touched, so a refused call leaves it unchanged.
+            CheckItems(items);
+
+            return this.AttachItems(currentSession, items);
+        }
+
+        private static void CheckItems(IEnumerable<IExportItem> items)
+        {
+            if (items.IsNullOrEmpty())
+            {
+                throw new ArgumentNullException("items");
+            }
+        }
+
+        private FlickrExportSession AttachItems(FlickrExportSession flickrExportSession, IEnumerable<IExportItem> items)
+        {
+            // The validation reads the items, so they have to be attached first.
+            flickrExportSession.ExportItems = items;
+            this.ValidateSettings(flickrExportSession);
+
+            return flickrExportSession;
         }
 
         /// <summary>
@@ -66,7 +93,7 @@
             if (flickrExportSession.ExportItems.OfType<IPhotoUploadExportItem>().Any(x => x.IsRaw))
             {
                 // A raw item cannot be sent as an original, so the option is cleared even when the
-                // saved session had it set.
+                // saved session, or the session handed in by the caller, had it set.
                 flickrExportSession.ExportOriginalImages = false;
             }
 
@@ -74,8 +101,8 @@
             if (flickrExportSession.OutputSettings.OutputSizeUnit != ImageSizeUnit.Pixels)
             {
                 flickrExportSession.OutputSettings.OutputSizeUnit = ImageSizeUnit.Pixels;
-                // The width is forced only when the unit was not MaximumSize. A session already
-                // using MaximumSize keeps its saved width.
+                // The width is forced only when the unit was not Pixels. A session already using
+                // Pixels keeps its width, whether it was saved or handed in by the caller.
                 flickrExportSession.OutputSettings.OutputWidth = 1024; // change if a new size is needed
             }
         }
